Statements can only be generated for one fuel card at a time, and unlinked transactions can only be fetched for one card at a time. Closing a period for a whole set of cards means every caller writes its own loop and keeps track of which result belongs to which card.

Let callers do both for several cards in one call and get the outcome per card ID. A repeated card ID must be handled only once, and a failed result for one card must not stop the others. An exception may still end the run. Existing single-card operations and the current service class must keep working unchanged.

The contract is card-centric in the two places that matter when a period is closed. GenerateStatement takes one fuelCardId plus periodFrom and periodTo and returns one BaseResult, and GetUnlinkedTransactions takes one fuelCardId and returns one list. Someone closing the same period for twenty cards has to call the first twenty times, then the second twenty times, and pair results with cards by hand. Nothing in a BaseResult's position in that signature says which card it came from, so the pairing is entirely the caller's burden.

A loop in each caller is easy to write slightly wrong. The card list may well contain the same ID twice, for instance when it is collected from rows rather than from cards, and a naive loop then asks for the same card and period twice. Whether the service rejects the second request or makes a second statement is something I would have to check, but a batch operation should not depend on the answer. Handling each ID once belongs in the contract, not in every caller's memory.

The main constraint is compatibility. FuelCardStatementService implements this interface, and a new abstract member would stop it compiling until it had a matching method. I therefore give the new operations bodies in the interface itself, built only on the single-card members. The nullable-era C# version this project probably uses allows that, though the target runtime must support default interface members, which still has to be confirmed. The controller holds its service as IFuelCardStatementService, so it can reach such members directly; code holding the concrete class would need to go through the interface.

I considered widening GenerateStatement to accept a collection, but that would alter a signature the controller already calls and blur what its single BaseResult means. I also considered folding all cards into one combined BaseResult. That loses exactly the information a batch needs, and I do not want to guess how such a result would be composed. A dictionary from card ID to the result of that card keeps the service's own answers intact, including failed ones, and needs no new type. The same shape works for unlinked transactions, with the list per card as the value.

The calls run one after another rather than through Task.WhenAll. The implementation probably works on a shared database context, and such contexts generally do not allow overlapping operations. Sequential awaiting also makes the stopping point clear if something throws. It is slower for a long list of cards, but correctness matters more here, and an implementation that can do better in one query is free to supply its own version of either member.

Take card IDs 7, 9 and 7 for one period, where card 9 gives a failed BaseResult. Today a caller looping over them makes three GenerateStatement calls and receives three loose results, two of them for card 7. With GenerateStatements the IDs pass through Distinct, GenerateStatement runs for 7 and then for 9 with the same periodFrom and periodTo, and the dictionary has two entries: 7 with its result and 9 with its failed one. Put 9 first and 7 is still processed, because the loop never inspects the result.

For the unlinked side, suppose card 7 has two unlinked transactions and card 9 has an empty list. GetUnlinkedTransactions answers these as two separate lists today. GetUnlinkedTransactionsByCards returns two entries, the list of two under 7 and the empty list under 9. I keep the empty entry on purpose: a card with nothing outstanding is a useful answer after a period closes, and dropping it would make it look like a card that was never asked about. An empty collection of IDs gives an empty dictionary from both operations.

Exceptions are different from failed results. If GenerateStatement throws on the third card, the exception reaches the caller, the partial dictionary is lost, and statements already made for the first two cards are not undone by this method. Turning an exception into a BaseResult would hide faults and require assumptions about that type, so I document the behaviour in the remarks instead. The existing summaries of the two single-card members should also say that they concern one card, since they will now sit beside a multi-card counterpart.

Tests can use a small stub of the interface that records its calls. They should pin that 7, 9, 7 produces calls for 7 and 9 only, in that order and with unchanged period bounds; that a failed result for an earlier card leaves later cards processed; that a thrown exception propagates and later cards are not attempted; and that a card with an empty transaction list still has an entry. The Distinct call needs System.Linq, which I import explicitly.

@@ -3,6 +3,7 @@
 using Lada.Framework.DTO;
 using Lada.Framework.DTO.SmartTable;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Soldevel.BackEnd.Infrastructures.Services.Finances
@@ -48,13 +49,37 @@
         Task<BaseResult> PayStatement(PayStatementModel model);
 
         /// <summary>
-        /// Tự động tạo bảng kê cho kỳ giao dịch
+        /// Tự động tạo bảng kê cho một thẻ xăng trong kỳ giao dịch
         /// </summary>
         /// <param name="fuelCardId">ID thẻ xăng</param>
         /// <param name="periodFrom">Ngày bắt đầu kỳ</param>
         /// <param name="periodTo">Ngày kết thúc kỳ</param>
         /// <returns>Kết quả tạo bảng kê</returns>
         Task<BaseResult> GenerateStatement(int fuelCardId, System.DateTimeOffset periodFrom, System.DateTimeOffset periodTo);
+
+        /// <summary>
+        /// Tự động tạo bảng kê cho nhiều thẻ xăng trong cùng một kỳ giao dịch
+        /// </summary>
+        /// <remarks>
+        /// Các thẻ được xử lý lần lượt, ID trùng lặp chỉ được xử lý một lần.
+        /// Kết quả thất bại của một thẻ không làm dừng các thẻ còn lại.
+        /// Nếu phát sinh ngoại lệ thì dừng lại và ném ra cho nơi gọi, phương thức này không hoàn tác các bảng kê đã tạo.
+        /// </remarks>
+        /// <param name="fuelCardIds">Danh sách ID thẻ xăng</param>
+        /// <param name="periodFrom">Ngày bắt đầu kỳ</param>
+        /// <param name="periodTo">Ngày kết thúc kỳ</param>
+        /// <returns>Kết quả tạo bảng kê theo từng ID thẻ xăng</returns>
+        async Task<Dictionary<int, BaseResult>> GenerateStatements(IEnumerable<int> fuelCardIds, System.DateTimeOffset periodFrom, System.DateTimeOffset periodTo)
+        {
+            var results = new Dictionary<int, BaseResult>();
+
+            foreach (var fuelCardId in fuelCardIds.Distinct())
+            {
+                results[fuelCardId] = await GenerateStatement(fuelCardId, periodFrom, periodTo);
+            }
+
+            return results;
+        }
 
         /// <summary>
         /// Nhập dư nợ cũ cho bảng kê
@@ -72,10 +97,30 @@
         Task<BaseResult> ReconcileTransactions(int statementId, List<System.Guid> transactionIds);
 
         /// <summary>
-        /// Lấy danh sách giao dịch chưa được liên kết với bảng kê
+        /// Lấy danh sách giao dịch chưa được liên kết với bảng kê của một thẻ xăng
         /// </summary>
         /// <param name="fuelCardId">ID thẻ xăng</param>
         /// <returns>Danh sách giao dịch chưa liên kết</returns>
         Task<List<Soldevel.BackEnd.Infrastructures.DTO.Items.FuelCards.FuelCardTransactionItem>> GetUnlinkedTransactions(int fuelCardId);
+
+        /// <summary>
+        /// Lấy danh sách giao dịch chưa được liên kết với bảng kê của nhiều thẻ xăng
+        /// </summary>
+        /// <remarks>
+        /// ID trùng lặp chỉ được xử lý một lần. Thẻ không còn giao dịch chưa liên kết vẫn có trong kết quả.
+        /// </remarks>
+        /// <param name="fuelCardIds">Danh sách ID thẻ xăng</param>
+        /// <returns>Danh sách giao dịch chưa liên kết theo từng ID thẻ xăng</returns>
+        async Task<Dictionary<int, List<Soldevel.BackEnd.Infrastructures.DTO.Items.FuelCards.FuelCardTransactionItem>>> GetUnlinkedTransactionsByCards(IEnumerable<int> fuelCardIds)
+        {
+            var results = new Dictionary<int, List<Soldevel.BackEnd.Infrastructures.DTO.Items.FuelCards.FuelCardTransactionItem>>();
+
+            foreach (var fuelCardId in fuelCardIds.Distinct())
+            {
+                results[fuelCardId] = await GetUnlinkedTransactions(fuelCardId);
+            }
+
+            return results;
+        }
     }
 }
